While the nine system tables load at startup, the only thing a caller can ask dbCore is whether everything has finished. A loading screen cannot show how far along the load is, and when startup hangs because one file never arrives, nothing says which file it is. Callers should be able to read the load's progress as a fraction from 0 to 1, and to get the names of the files still outstanding, at any moment including before loading starts. The existing finished check, the files loaded and the string lookups must behave exactly as they do today.

Today the whole state of the load is one integer. Initialize sets loadCount to 9, each of the nine LoadFile callbacks hands its parsed table over and then decrements the count, and isInitialized answers whether the count equals zero. That is enough to wait for the end, but it reduces everything in between to the same false.

Take a load where the system, menu and area files have arrived and the other six have not. The count is 6, so isInitialized returns false, just as it does with the count at 9 right after the start, or at -1 before Initialize is called. If the hear file then never arrives, the count stops at 1 and the answer is still false. A caller polling it cannot tell a slow load from a stuck one, and somebody investigating has to put a breakpoint in nine lambdas to find the missing file.

The fraction is already latent in the count, so it only has to be exposed. The names are not: a callback that runs loadCount-- leaves no trace of which file it belonged to. So each callback has to say which file it finished. I give it a small private method, Finish, which takes the file's name, strikes it from a list of outstanding names and decrements the count. The names are paths relative to the system directory, such as string/menu or areachara, because that is what somebody looking for a missing file needs.

The list of names has to be complete before the first LoadFile call. It would be tempting to add each name just before its own request, but if a file is served immediately and its callback runs inside the call, the bookkeeping would look finished after the first file. The present code avoids that trap by setting the count up front, and I keep that property: a fixed array, loadFiles, holds all nine names, and Initialize fills the outstanding list and the count from it before asking for anything. This also replaces the bare 9 with the array's length.

I considered dropping the integer and deriving isInitialized from the outstanding list being empty. That would be one piece of state fewer, but it changes an answer. If Initialize is called again while earlier requests are still running, up to eighteen callbacks decrement a count that was reset to 9, and the count can pass through zero and go negative; a list would simply stay empty. GameCommon checks isInitialized before calling Initialize, so this is probably rare, but the finished check is not supposed to change here. The count therefore stays the authority for isInitialized and for the fraction. In such an overlap the names are only a best effort, since a late callback from the first run also strikes its name from the fresh list.

I also considered a helper that wraps LoadFile and takes the name and a parsing delegate, so that each name is written fewer times. It would need the callback's parameter types spelled out, whereas the lambdas currently let the compiler infer them. Keeping the lambdas and their path expressions as they are, and touching only the tail of each, is the smaller risk. The cost is that a name appears both in loadFiles and in its callback, so a typo would leave a name outstanding for ever.

The fraction needs care at the negative end. With the count at -1, a plain subtraction would give 10 over 9, more than complete before anything has started. GetLoadProgress returns 0 for any negative count, which also keeps it in step with isInitialized: it is 1 exactly when the count is zero. The division has to be done in floating point, or every value short of the end would be truncated to 0.

In the example with system, menu and area done, isInitialized still returns false, GetLoadProgress returns 3 over 9, about 0.33, and GetPendingFiles returns string/scripter, event, areachara, hear, item and maxmode, in the order of the array. With only hear missing, the fraction is 8 over 9, about 0.89, and the single name returned is hear. Once that arrives, the fraction is 1, the names are empty and isInitialized is true.

Before Initialize the outstanding list is empty, because nothing has been requested yet. An empty result alone therefore does not mean the load is complete, and the comment on GetPendingFiles has to say so and point to isInitialized. The method returns a fresh array rather than the list itself, so a caller can keep or walk the result while further callbacks run, and cannot disturb the bookkeeping.

Finish is called last in each lambda, where the decrement sits now. If parsing or handing over a table throws, the count is not decremented today, and it still will not be; the difference is that the file's name stays in the outstanding list, which is the diagnosis one wants. The callbacks probably all run on the main thread, as the unguarded decrement already assumes, so I add no locking.

A test should read the fraction and names right after Initialize, then run until isInitialized is true and require a fraction of exactly 1 and no names left. That last check is the important one, because it catches any mismatch between loadFiles and the names passed by the callbacks. Sampling on the way, the fraction should never fall within a single load. Existing callers need no changes, since nothing they use has a different signature, and the two descriptive comments at the top gain a mention of the new queries.

@@ -1,7 +1,8 @@
 /*
  * Starts nine asynchronous file loads through GameFs.LoadFile. Each callback parses its bytes with
  * dbTable and passes the result to the class that owns that table. Callers poll isInitialized
- * until every callback has run. String lookups return an empty string for an unknown id or for a
+ * until every callback has run; GetLoadProgress and GetPendingFiles describe the load meanwhile.
+ * String lookups return an empty string for an unknown id or for a
  * table that is not loaded yet.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 /// システム・メニュー文字列のデータベース.
 /// Initialize() で文字列と各データベース(dbScripterText, dbArea, dbEvent)を読み込み、
 /// 読み込み完了で isInitialized() が true になる.
+/// 読み込みの進み具合は GetLoadProgress(), 未完了のファイル名は GetPendingFiles() で取得できる.
 /// </summary>
 public class dbCore
 {
@@ -20,29 +22,68 @@
 	/// counting down from Initialize.
 	/// </summary>
 	private static int loadCount = -1;
+	/// <summary>
+	/// Every file that Initialize loads, relative to the system directory. Each name must match
+	/// the one its callback passes to Finish.
+	/// </summary>
+	private static readonly string[] loadFiles = {
+		"string/system", "string/menu", "string/scripter",
+		"area", "event", "areachara", "hear", "item", "maxmode",
+	};
+	/// <summary>
+	/// Names from loadFiles whose callback has not run yet. Empty before Initialize is called.
+	/// </summary>
+	private static List<string> pendingFiles = new List<string>();
 
 	public static void Initialize()
 	{
-		// 9 matches the number of LoadFile calls below. Each callback decrements the count once,
-		// so the count reaches 0 only after all nine have run, in whatever order they finish.
-		loadCount = 9;
+		// loadFiles has one name per LoadFile call below. Each callback calls Finish once, so the
+		// count reaches 0 only after all of them have run, in whatever order they finish. Both
+		// values are set before the first call, in case a callback runs immediately.
+		loadCount = loadFiles.Length;
+		pendingFiles = new List<string>( loadFiles );
 		string dir = GameCore.getGameBase() + "/system/string/";
-		GameFs.LoadFile( ( bytes, objects ) => { strSystem = dbTable.ParseStrings( bytes ); loadCount--; }, dir + "system" );
-		GameFs.LoadFile( ( bytes, objects ) => { strMenu = dbTable.ParseStrings( bytes ); loadCount--; }, dir + "menu" );
-		GameFs.LoadFile( ( bytes, objects ) => { dbScripterText.SetData( dbTable.ParseStrings( bytes ) ); loadCount--; }, dir + "scripter" );
+		GameFs.LoadFile( ( bytes, objects ) => { strSystem = dbTable.ParseStrings( bytes ); Finish( "string/system" ); }, dir + "system" );
+		GameFs.LoadFile( ( bytes, objects ) => { strMenu = dbTable.ParseStrings( bytes ); Finish( "string/menu" ); }, dir + "menu" );
+		GameFs.LoadFile( ( bytes, objects ) => { dbScripterText.SetData( dbTable.ParseStrings( bytes ) ); Finish( "string/scripter" ); }, dir + "scripter" );
 		// The area and areachara tables go through Parse and keep all their columns. The string
 		// tables go through ParseStrings and keep only id and text.
-		GameFs.LoadFile( ( bytes, objects ) => { dbArea.SetData( dbTable.Parse( bytes ) ); loadCount--; }, GameCore.getGameBase() + "/system/area" );
-		GameFs.LoadFile( ( bytes, objects ) => { dbEvent.SetData( dbTable.ParseStrings( bytes ) ); loadCount--; }, GameCore.getGameBase() + "/system/event" );
-		GameFs.LoadFile( ( bytes, objects ) => { dbArea.SetCharaData( dbTable.Parse( bytes ) ); loadCount--; }, GameCore.getGameBase() + "/system/areachara" );
-		GameFs.LoadFile( ( bytes, objects ) => { dbChara.SetHearData( dbTable.Parse( bytes ) ); loadCount--; }, GameCore.getGameBase() + "/system/hear" );
-		GameFs.LoadFile( ( bytes, objects ) => { dbSavedata.SetItemData( dbTable.Parse( bytes ) ); loadCount--; }, GameCore.getGameBase() + "/system/item" );
-		GameFs.LoadFile( ( bytes, objects ) => { dbMaxMode.SetData( dbTable.Parse( bytes ) ); loadCount--; }, GameCore.getGameBase() + "/system/maxmode" );
+		GameFs.LoadFile( ( bytes, objects ) => { dbArea.SetData( dbTable.Parse( bytes ) ); Finish( "area" ); }, GameCore.getGameBase() + "/system/area" );
+		GameFs.LoadFile( ( bytes, objects ) => { dbEvent.SetData( dbTable.ParseStrings( bytes ) ); Finish( "event" ); }, GameCore.getGameBase() + "/system/event" );
+		GameFs.LoadFile( ( bytes, objects ) => { dbArea.SetCharaData( dbTable.Parse( bytes ) ); Finish( "areachara" ); }, GameCore.getGameBase() + "/system/areachara" );
+		GameFs.LoadFile( ( bytes, objects ) => { dbChara.SetHearData( dbTable.Parse( bytes ) ); Finish( "hear" ); }, GameCore.getGameBase() + "/system/hear" );
+		GameFs.LoadFile( ( bytes, objects ) => { dbSavedata.SetItemData( dbTable.Parse( bytes ) ); Finish( "item" ); }, GameCore.getGameBase() + "/system/item" );
+		GameFs.LoadFile( ( bytes, objects ) => { dbMaxMode.SetData( dbTable.Parse( bytes ) ); Finish( "maxmode" ); }, GameCore.getGameBase() + "/system/maxmode" );
 	}
 
 	public static bool isInitialized()
 	{
 		return loadCount == 0;
+	}
+
+	/// <summary>
+	/// Share of the files loaded so far, from 0 to 1. It is 1 exactly when isInitialized is true.
+	/// </summary>
+	public static float GetLoadProgress()
+	{
+		// A negative count is never a running load, so it counts as no progress.
+		if( loadCount < 0 ){ return 0.0f; }
+		return ( loadFiles.Length - loadCount ) / (float)loadFiles.Length;
+	}
+
+	/// <summary>
+	/// Names of the requested files that have not arrived yet, as a copy. Also empty before
+	/// Initialize is called, so use isInitialized to check for completion.
+	/// </summary>
+	public static string[] GetPendingFiles()
+	{
+		return pendingFiles.ToArray();
+	}
+
+	static void Finish( string file )
+	{
+		pendingFiles.Remove( file );
+		loadCount--;
 	}
 
 	static string Get( Dictionary<int, string> table, int id )
